The start program crashes on ordinary mistakes. A first argument that is not a number, such as "abc", ends in an unhandled parse exception. "NaN", an infinity or a negative number is passed straight on to the simulation. A duration too short for the Start scene to load makes the final language line fail on a missing game manager.

The program should refuse a bad duration with a short usage message and a non-zero exit code. When the scene never came up, it should say so and exit non-zero. Valid durations should behave and print exactly as they do today.

Today `Main` reads its optional first argument with `float.Parse(args[0], CultureInfo.InvariantCulture)`, or takes 5 seconds when there is none. It registers `Build` under "Start", queues the level, calls `Host.Run(seconds)` and then prints `"language: " + GameManager.instance.Language`. Nothing between reading the argument and printing the result checks that either step went well, so there are two separate ways to fail.

The first is the argument itself. `float.Parse` throws a `FormatException` for text like "abc" or "2,5x". Someone who mistypes the duration gets a stack trace instead of a hint.

Worse, some strings parse without any error into values that make no sense as a duration. "NaN" parses to NaN, "Infinity" or a huge exponent such as "1e39" gives positive infinity, and "-1" gives a negative number. All of these go straight into `Host.Run`. How the host loop treats them still has to be checked. It probably runs no frames at all for NaN or a negative value, and never stops for infinity. None of these is something a caller means.

The second failure is the print at the end. The comment in `Main` says that `LoadLevelByName` only queues the scene, that `Build` runs at the end of the first frame, and that the scene's Start methods run on the second. A run shorter than that never creates the `GameManager`, or never lets it register itself. `GameManager.instance` is then probably still null, and `.Language` throws a `NullReferenceException`. "0" or "0.01" probably lands there.

The same null shows up when the scene is registered but something in it fails to come up. That case deserves a clear statement too, not a crash on the very last line.

I want the validation to stay in `Main` rather than turn into a general argument parser. The program takes one optional number, and a small `TryParse` guard says everything needed.

Switching to `float.TryParse` means I have to pass the number styles explicitly. To keep every spelling that works today working, I use `NumberStyles.Float | NumberStyles.AllowThousands`, which is what `float.Parse` uses when no styles are given. I keep `CultureInfo.InvariantCulture`, so "2.5" still reads the same on every locale. On top of a successful parse I reject NaN, either infinity and anything below zero.

Zero stays allowed as input. It is a finite, non-negative number, and whether it reaches the scene is exactly what the second check answers.

A rejected argument prints a one-line usage message to standard error that echoes the offending text, and `Main` returns 2. That keeps "you called me wrong" apart from "the run did not produce a scene".

I considered raising short durations up to a two-frame minimum instead of rejecting them. That would need this file to know exactly how `Host.Run` counts frames against a float duration. Rounding around 0.04 could make such a floor subtly wrong, and silently changing the caller's number is surprising anyway. Checking the outcome instead of predicting it is more robust.

After `Host.Run` returns, if `GameManager.instance` is null, `Main` writes a message to standard error and returns 1. The message names the duration, formatted with the invariant culture to match the input, and says the Start scene was not loaded. When the instance exists, the `"language: "` line and the 0 exit code are exactly as before, so anything reading standard output for a good run sees no difference.

I also extend the comment above the parse so it says what is refused and with which exit code. I add a short comment before the null check explaining why the instance can be missing.

Some examples of the difference. With no argument, seconds is 5 both before and after: about 250 frames run and the language line prints. With "2.5", the value is 2.5 in both versions and the output is unchanged. With "abc", the present code throws `FormatException` before anything runs. The new code prints the usage line quoting "abc" and returns 2 without touching `Host`.

With "-1", the present code probably runs no frames and then dies on the null instance. The new code refuses it with exit code 2. With "0.01", both versions run, but the present one most likely ends in a `NullReferenceException`. The new one reports that the Start scene was not loaded after 0.01 s and returns 1.

Callers that only register `Build` under "Start" or use `Create` are untouched. Neither method's signature or behaviour moves, so the test helpers keep getting what they get today.

Tests of `Main` should pin down a few things. A non-numeric argument, "NaN", "Infinity" and a negative value each return 2 and write nothing to standard output. "0" returns 1, assuming the host runs no frame for it, which is probably the case. A normal value such as "1" still prints the language line and returns 0. A case with a thousands separator like "1,000" would confirm that the parse accepts the same text as before.

@@ -78,13 +78,32 @@
     {
         // The optional first argument is the number of seconds to simulate, parsed with the
         // invariant culture so "2.5" reads the same on any locale; 5 seconds at 0.02 s a frame is
-        // about 250 frames.
-        float seconds = args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 5f;
+        // about 250 frames. Text that is not a number, NaN, an infinity or a negative value is
+        // refused with a usage line and exit code 2 rather than an exception or an endless run.
+        float seconds = 5f;
+        if (args.Length > 0)
+        {
+            // Float | AllowThousands is what float.Parse uses by default, so every spelling that
+            // was accepted before is still accepted.
+            if (!float.TryParse(args[0], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+            {
+                Console.Error.WriteLine("usage: StartScene [seconds]  (a finite, non-negative number such as 2.5; got \"" + args[0] + "\")");
+                return 2;
+            }
+        }
         Host.Scenes["Start"] = Build;
         // This only queues the Start scene: Build runs at the end of the first Frame, so the
         // scene's Start methods run on the second.
         MadLevel.LoadLevelByName("Start");
         Host.Run(seconds);
+        // A run shorter than the two frames the scene needs, or a scene that failed to come up,
+        // leaves no GameManager behind; report that instead of failing on the null instance.
+        if (GameManager.instance == null)
+        {
+            Console.Error.WriteLine("the Start scene was not loaded after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
+            return 1;
+        }
         Console.WriteLine("language: " + GameManager.instance.Language);
         return 0;
     }
